The player's running statistics can be saved and loaded, but there is no single way to return them all to zero when a new game starts without a save. Callers need one such operation, so totals from an earlier playthrough don't carry into the next.

The component holds sixteen running values behind properties and persists them through Save and Load. Load deliberately leaves everything alone when it is given null or a JSON null: its own comment says every stat keeps its current value instead of being reset to zero. That is reasonable for a missing save, but it means Load cannot double as a way to start over. A caller who wants a clean slate has to assign each property by hand and remember all sixteen, and one forgotten counter quietly carries over.

I don't want to change what Load does with null, because callers may rely on a missing save being harmless. Destroying and recreating the component would also give fresh values, but PlayerMovement keeps the instance in a field, so replacing the object risks leaving it with a stale reference. Clearing the values in place avoids both problems. I am calling the method ResetStats rather than Reset, since Unity already treats a method named Reset on a component as an editor message, and I don't want the editor invoking this by accident.

Take a player with statDays at 12 and statWalked at 3400.5. Today, calling Load with null leaves them at 12 and 3400.5, and it still will. Calling the new method instead sets them to 0 and 0f, along with the other fourteen. Saving afterwards writes zeros under the same keys, so the stored format is unaffected. The values go to zero, not to whatever was typed in the inspector; for a component added from code, as Levels does, those are probably the same thing. The method acts only when called, so whoever starts a new game still has to call it.

The main risk is omission: a stat added later but left out here would survive a reset. A test should give all sixteen properties non-zero values, reset, and check that each reads zero, then confirm that loading null still preserves non-zero values. The header comment summarises what the class offers, so it should mention the reset too.

@@ -3,7 +3,7 @@
  * properties, and persists them through ISaveable. Save writes each of the sixteen values into one
  * JSON object under a key equal to its property name. Load reads them back under the same keys and
  * with the same types, and changes nothing when given null or a JSON null. Start also schedules
- * CheckStats every 5 seconds.
+ * CheckStats every 5 seconds. ResetStats sets all sixteen values back to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -178,6 +178,29 @@
         // The object holds only these sixteen fields, so nothing else in this component is
         // persisted.
         return data;
+    }
+
+    /// <summary>
+    /// Sets every stat to zero for a new game; a stat added to Save and Load belongs here too.
+    /// </summary>
+    public void ResetStats()
+    {
+        _statDays = 0;
+        _rainyDays = 0;
+        _statCrafted = 0;
+        _statBuild = 0;
+        _statCalories = 0f;
+        _statHydration = 0f;
+        _statVomit = 0;
+        _statWalked = 0f;
+        _statSwam = 0f;
+        _statUnderwater = 0f;
+        _statTree = 0;
+        _statContainer = 0;
+        _statCrab = 0;
+        _statFish = 0;
+        _statShark = 0;
+        _statSharkAttack = 0;
     }
 
     public void Load(JObject data)
